Creation-time validation of a device job search condition does not validate anything. It returns true even when no search field was chosen or the base condition is invalid. A condition like that passes the create check and only fails, or silently matches nothing, later on.

Separately, both checks accept a search field that was cast from a number naming no field.

Both create and set validation should reject a condition whose field is missing or undefined, and they should report it in the same order with the same message that the set check already uses for a missing field.

Today the two validation entry points of the search condition behave very differently. CheckInputItemForSet first calls base.CheckValueRange(). It then throws a BRAVOLIX_ParameterException built from Properties.Resources.ParamException05 plus this.GetType().Name when SearchField is NOTSELECTED, and finally calls the local CheckValueRange. CheckInputItemForCreate calls only the local CheckValueRange and returns true. Its own comment admits that neither the field check nor the base check runs.

The local CheckValueRange also does nothing beyond returning true, under the comment that no range rule is defined. So creation validation in practice accepts every object, including one built with the parameterless constructor. That constructor leaves _SearchField at NOTSELECTED.

The gap is not cosmetic. A condition without a field carries no meaning as a search term. Yet the method whose name promises an input check for the create API reports it as valid. The set check already knows this is an error. Having two check methods that disagree on the most basic requirement is a bug in the create path, not a design choice.

There is a second hole that affects both paths. The SearchField setter stores whatever it is given. A caller can assign a number cast to enumDeviceJobInfoField that names no member at all. NOTSELECTED is the only value either check looks at, so such a value slips through both CheckInputItemForCreate and CheckInputItemForSet. Downstream, the search code casts SearchField to Int32 to pick the field, so an undefined number probably just selects nothing rather than failing loudly. CheckValueRange exists precisely to confirm that property values are plausible, and this is the one property the class owns.

I want creation validation to run the same three steps as set validation, in the same order: the base check, the selection check and the range check. A condition that fails one should fail the other. I also want the range check to reject a SearchField outside the enumeration. Enum.IsDefined with typeof(enumDeviceJobInfoField) does exactly that and needs nothing beyond System, which the file already imports.

For the error raised by the range check I reuse ParamException05 plus the runtime type name. The resource set may hold other messages, but the only one this class already raises is that one. An undefined field is, from the caller's point of view, the same situation as an unselected one: no usable field names the condition. Inventing a new message text or a new resource key would mean touching resources outside this class for little gain.

The selection test now lives in two callers, so I move it into a small private method that both check methods call. It carries the same condition, the same exception type and the same message. That keeps the wording from drifting between the create and set paths. It also leaves CheckInputItemForSet behaving exactly as before for every value it used to accept or reject, apart from the new undefined-value case.

I considered folding the NOTSELECTED test into CheckValueRange itself instead of a separate method. I decided against it. CheckValueRange is public and returns Boolean. Keeping it about the range of defined values and leaving "was anything chosen" to the selection step preserves the existing order in the set path: the base error first, then the missing field, then range. NOTSELECTED is a defined member, so it passes Enum.IsDefined. The range check is therefore silent about it, and I say so in a comment so nobody later assumes CheckValueRange alone is enough.

I also considered leaving CheckInputItemForCreate lax on the theory that creation fills defaults later. Nothing in the class supports that. The constructors copy the given field straight into _SearchField and default only the parameterless case to NOTSELECTED.

Two examples make the difference concrete. First, a condition built with the parameterless constructor and passed to CheckInputItemForCreate. Today that returns true. Afterwards it runs base.CheckValueRange(), which probably accepts the base defaults, since callers already build conditions with enumConnector.NOTSELECTED. It then throws a BRAVOLIX_ParameterException whose message is ParamException05 followed by "clsDeviceJobInfoSearch". Second, a condition whose SearchField is set to a number naming no member of enumDeviceJobInfoField, then passed to CheckInputItemForSet. Today the NOTSELECTED comparison fails, the local range check returns true, and the method returns true. Afterwards the selection step passes, CheckValueRange finds the value undefined, and the same exception type with the same message is thrown.

Conditions built the way existing code builds them stay valid. A string condition on enumDeviceJobInfoField.DeviceID and a number condition on JobType both name defined members and are not NOTSELECTED, so both checks still return true for them. The job status listing that takes an array of these conditions keeps working for such inputs. What a caller will notice is that CheckInputItemForCreate can now throw where it never did, for base errors, a missing field or an undefined field. Both CheckValueRange and CheckInputItemForSet can now throw for an undefined field. Return values on success stay true.

A few comments become false with this change, and I correct them. The header comment says the local CheckValueRange returns true and names only CheckInputItemForSet as checking the field. The comment on _SearchField says only CheckInputItemForSet rejects NOTSELECTED. The comment inside CheckInputItemForCreate says the field and base checks do not run. I also add a remark to the SearchField property saying that the setter accepts any value and that the range check is where an undefined one is reported. That way the silent setter does not look like an oversight.

A test should pin down four things. A default-constructed condition fails CheckInputItemForCreate with the ParamException05 message ending in the type name. The same object fails CheckInputItemForSet with the identical message. A condition with a cast, undefined SearchField fails both checks and CheckValueRange directly. And the DeviceID and JobType conditions built with the typed constructors still pass both checks and return true.

@@ -2,8 +2,10 @@
  * Holds one search condition for device business job records: a connector, an
  * enumDeviceJobInfoField field, and a sign with a string, number or date value stored in clsSearch
  * members. The nested enumDeviceJobInfoSearchField is a separate numbering of schedule list
- * fields; this class neither uses it nor converts it. CheckInputItemForSet runs the base check,
- * then requires a chosen SearchField, then calls the local CheckValueRange, which returns true.
+ * fields; this class neither uses it nor converts it. CheckInputItemForCreate and
+ * CheckInputItemForSet both run the base check, then require a chosen SearchField, then call the
+ * local CheckValueRange, which rejects a SearchField that names no member of
+ * enumDeviceJobInfoField.
  */
 using System;
 
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// The field tested by this condition. It is NOTSELECTED after the parameterless
-        /// constructor, and CheckInputItemForSet rejects that value.
+        /// constructor, and both CheckInputItemForCreate and CheckInputItemForSet reject that
+        /// value. A number cast to enumDeviceJobInfoField that names no member is rejected by
+        /// CheckValueRange.
         /// </summary>
         private enumDeviceJobInfoField _SearchField;
 
@@ -92,6 +96,10 @@
         /// <summary>
         /// Scriptで使用する項目を設定します。
         /// </summary>
+        /// <remarks>
+        /// The setter stores any value, including a number cast to enumDeviceJobInfoField that
+        /// names no member; such a value is reported by CheckValueRange, not here.
+        /// </remarks>
         public enumDeviceJobInfoField SearchField { get { return _SearchField; } set { _SearchField = value; } }
 
         /// <summary>
@@ -99,11 +107,17 @@
         /// </summary>
         public Boolean CheckInputItemForCreate()
         {
+            // 基本アイテムのチェック
+            base.CheckValueRange();
+
+            // 検索項目の選択チェック
+            this.CheckSearchFieldSelected();
+
             // 値の範囲チェック
             this.CheckValueRange();
 
-            // Creation validation calls only the local CheckValueRange and returns true, so
-            // neither the field check nor the base check runs.
+            // Creation validation runs the same checks as CheckInputItemForSet, in the same
+            // order, so a condition without a usable field is rejected here as well.
             return true;
 
         }
@@ -116,10 +130,9 @@
             // 基本アイテムのチェック
             base.CheckValueRange();
 
-            // Reported after any base error. The message is ParamException05 plus the runtime type
-            // name, for example "clsDeviceJobInfoSearch".
-            if (this.SearchField == enumDeviceJobInfoField.NOTSELECTED)
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
+            // 検索項目の選択チェック
+            // Reported after any base error.
+            this.CheckSearchFieldSelected();
 
             // 値の範囲チェック
             this.CheckValueRange();
@@ -132,8 +145,24 @@
         /// </summary>
         public Boolean CheckValueRange()
         {
-            // No range rule is defined for this class; returns true.
+            // SearchField must name a member of enumDeviceJobInfoField. NOTSELECTED is a member
+            // and passes here; CheckSearchFieldSelected reports it. An undefined value names no
+            // field either, so it is reported with the same message.
+            if (!Enum.IsDefined(typeof(enumDeviceJobInfoField), this._SearchField))
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
+
             return true;
+        }
+
+        /// <summary>
+        /// 検索項目が選択されているか確認を行います。
+        /// </summary>
+        private void CheckSearchFieldSelected()
+        {
+            // The message is ParamException05 plus the runtime type name, for example
+            // "clsDeviceJobInfoSearch".
+            if (this._SearchField == enumDeviceJobInfoField.NOTSELECTED)
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
         }
     }
 }
